The cloud tests cannot tell notes apart when they share a name. Every local note's text is simply its name, so in the test that refuses a move onto a taken name, the Work and Home copies of Plan hold identical text. The check that Home's copy is untouched would pass even if Work's copy had overwritten it. Test notes should be able to carry text of their own, and that test should confirm that both copies still hold their own text. Moving several notes at once, with some left behind, should also be covered.

The test class builds its local notes through CreateLocalNote. The helper writes the note name as the file's text, so ("Work", "Plan") becomes a file containing "Plan". Its comment says this is done so uploads can be checked by content. That works as long as every note name is unique across the test. It stops working the moment two folders hold a note with the same name, and that is exactly the situation MissingNoteIsNotUploadedAndTakenNameIsNotMovedOnto sets up.

That test uploads Work/Plan and Home/Plan. It expects MoveNote("Work", "Plan", "Home", "Plan") to return false. It then asserts that Work still lists Plan and that Home/Plan.xaml under cloudPath reads "Plan". Suppose MoveNote wrongly copied Work's file over Home's before returning false. The Home file would still read "Plan", because both sources read "Plan". The comment above the assertion promises that both notes stay where they were, but nothing in the test can detect Home's note being replaced. The check looks stricter than it is.

The fix that fits this file is to give CreateLocalNote an optional content parameter. When it is omitted, the file's text stays the note name, so UploadedNoteIsListedMovedAndDeleted and its "Plan" check keep working without any change. When it is given, that text is written instead. I prefer this to inventing unique note names for the collision test, because the whole point of that test is that the names collide. I also prefer it to a second helper, because the file already has one place that decides where and how a local note is written. The parameter defaults to null and the file gets content ?? noteName, so no empty string carries meaning. The helper's comment has to be rewritten, because "the file's text is the note name" would no longer be true in every case.

I also want a small ReadCloudNote helper that reads RootDirName/dir/name.xaml under cloudPath. The new checks read cloud files several times, and spelling out Path.Combine(cloudPath, CloudHelper.RootDirName, ...) each time hides what is being compared. I leave the existing line in the first test as it is, since it does its job.

With that in place, the collision test uploads Work/Plan with text "Work plan" and Home/Plan with text "Home plan". After the refused move it asserts that Work still lists Plan and that Home lists Plan. It also asserts that the Work file reads "Work plan" and the Home file reads "Home plan". Take the same faulty overwrite as before. Under the present lines, Home reads "Plan", as expected, and the test passes. Under the new lines, Home would read "Work plan" where "Home plan" is expected, and the test fails. The old assertion on Home's content becomes a stricter one, and nothing is loosened.

The second gap is MoveNotes. Today it is exercised only once, with a single-element list, and its effect is seen only through folder and note listings. A bulk move of some notes out of a folder that keeps others is the interesting case. It shows that only the named notes move, that unnamed ones stay, and that moved notes keep their text. The new test uploads A, B and C into Work with texts "Work A", "Work B" and "Work C". It moves A and C to Home, then expects Work to list only B and Home to list A and C. It expects Home/C.xaml to read "Work C", and it expects both Home and Work to be listed as folders, since each still holds a note.

Ordering needs care. The existing tests compare listings against single-element arrays, so order never mattered. I have no guarantee about the order in which LoadNoteNames or LoadFolderNames return several names; it probably follows the file system, which varies by platform. So the multi-element comparisons sort first with OrderBy and StringComparer.Ordinal, and that needs a using for System.Linq. The single-element comparisons need no sorting. Assert.Equal with an array and a sorted sequence binds to the IEnumerable<string> overload, as the existing array comparisons already do.

The assertions assume that UploadNote returns true for a fresh note, as the first test already relies on. They also assume that MoveNotes leaves the source folder listed while it still holds a note. That follows from the first test's finding that only folders left empty stop being listed. Sorted, the folder listing is expected to be Home then Work. All three tests still start from a fresh cloud folder set up in the constructor, so the new test does not depend on the others.

Callers elsewhere do not reach into this test class, so the optional parameter and the new private helper change nothing outside it. The constructor, Dispose and the first test stay as they are. What the new lines pin down is that a refused move onto a taken name leaves both same-named notes with their own text, and that a bulk move carries exactly the named notes along with their content.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Notepad.Tests
@@ -35,15 +36,21 @@
             Directory.Delete(tempPath, true);
         }
 
-        private string CreateLocalNote(string dirName, string noteName)
+        private string CreateLocalNote(string dirName, string noteName, string content = null)
         {
             // The parent folder name becomes the cloud folder: ("Work", "Plan") uploads to
-            // RootDirName/Work/Plan.xaml. The file's text is the note name, so uploads can be
-            // checked by content.
+            // RootDirName/Work/Plan.xaml. The file's text is content when given and the note
+            // name otherwise, so uploads can be checked by content, and notes with the same name
+            // in different folders can still be told apart.
             var path = Path.Combine(tempPath, "local", dirName, noteName + ".xaml");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, noteName);
+            File.WriteAllText(path, content ?? noteName);
             return path;
+        }
+
+        private string ReadCloudNote(string dirName, string noteName)
+        {
+            return File.ReadAllText(Path.Combine(cloudPath, CloudHelper.RootDirName, dirName, noteName + ".xaml"));
         }
 
         [Fact]
@@ -75,13 +82,32 @@
             Assert.False(CloudHelper.UploadNote(Path.Combine(tempPath, "local", "Work", "Missing.xaml")));
             Assert.Empty(CloudHelper.LoadFolderNames());
 
-            CloudHelper.UploadNote(CreateLocalNote("Work", "Plan"));
-            CloudHelper.UploadNote(CreateLocalNote("Home", "Plan"));
+            CloudHelper.UploadNote(CreateLocalNote("Work", "Plan", "Work plan"));
+            CloudHelper.UploadNote(CreateLocalNote("Home", "Plan", "Home plan"));
             // Home already holds Plan, so the move returns false, and both notes stay where they
-            // were.
+            // were, each with its own text.
             Assert.False(CloudHelper.MoveNote("Work", "Plan", "Home", "Plan"));
             Assert.Equal(new[] { "Plan" }, CloudHelper.LoadNoteNames("Work"));
-            Assert.Equal("Plan", File.ReadAllText(Path.Combine(cloudPath, CloudHelper.RootDirName, "Home", "Plan.xaml")));
+            Assert.Equal(new[] { "Plan" }, CloudHelper.LoadNoteNames("Home"));
+            Assert.Equal("Work plan", ReadCloudNote("Work", "Plan"));
+            Assert.Equal("Home plan", ReadCloudNote("Home", "Plan"));
+        }
+
+        [Fact]
+        public void SeveralNotesAreMovedTogetherAndTheRestStay()
+        {
+            foreach (var name in new[] { "A", "B", "C" })
+            {
+                Assert.True(CloudHelper.UploadNote(CreateLocalNote("Work", name, "Work " + name)));
+            }
+            Assert.Equal(new[] { "A", "B", "C" }, CloudHelper.LoadNoteNames("Work").OrderBy(n => n, StringComparer.Ordinal));
+
+            CloudHelper.MoveNotes("Work", "Home", new List<string> { "A", "C" });
+            // Only the named notes move; B stays in Work, and the moved notes keep their text.
+            Assert.Equal(new[] { "B" }, CloudHelper.LoadNoteNames("Work"));
+            Assert.Equal(new[] { "A", "C" }, CloudHelper.LoadNoteNames("Home").OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal("Work C", ReadCloudNote("Home", "C"));
+            Assert.Equal(new[] { "Home", "Work" }, CloudHelper.LoadFolderNames().OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
